The RFID scanner event sink can only deliver every event or be torn down. When an application needs to pause its handlers for a while, for example while it reconfigures the device or updates its screen, the only option is to remove the handler and add it again later. That breaks the connection and builds a new sink. We want to mute one sink for a time while keeping its handlers and cookie, and afterwards learn how many events were held back. A sink that is never paused must behave exactly as it does now.

Right now each of the five event methods on the sink helper checks whether its delegate field is null and, if it isn't, calls it with the arguments unchanged, passing the ref arguments by reference. Whether an event reaches a handler therefore depends only on whether the matching delegate field is set. The class has no other state besides `m_dwCookie`, so nothing exists that could temporarily stop delivery.

The rest of the program uses these sinks in a fixed pattern. The event provider builds a new sink, stores the cookie and a single delegate in it, and later finds the sink by comparing that delegate before calling `Unadvise` with the stored cookie. Removing a handler and adding it back again therefore tears down a connection point subscription and creates a new one. That is a heavy way to get a short pause, and the application loses the sink it had. I want a way to keep the sink connected while it delivers nothing for a time.

The class already keeps its state in public fields: the cookie and the five delegates, all set from outside after the internal constructor clears them. I follow that pattern. I add a public `m_bSuspended` flag and a public `m_nSuppressedEvents` count. The constructor sets them to false and zero, next to the existing clearing lines. False is the default, so a sink built the usual way behaves exactly as before, and the provider code needs no changes.

Inside each event method the new check sits inside the existing null check, right before the delegate call. If the delegate is set and the sink is suspended, the method increments the count and returns. Otherwise the delegate is called as today. I put the check inside the null test on purpose. The provider puts one delegate on each sink, so every sink receives all five COM events but forwards only one kind. If I counted before the null test, a suspended DataEvent sink would also count the StatusUpdate and DirectIO calls it never forwards anyway. The number would then say nothing useful. Counting only calls that would have reached a handler means the count is exactly the number of calls that handler missed.

I could have written a single private helper that every method calls to make the decision. But the five methods are written as five parallel blocks, each with its own field, and one more small block inside each keeps them readable in the same way. It also keeps each method's path to its delegate visible in one place. A per-event suspend flag would be more than what is asked for. Each sink only has one active delegate, so one flag per sink already mutes per handler.

To end the pause I add a `Resume` method. It clears the flag, returns the count, and resets the count to zero. Callers could clear the flag and read the field themselves, but then the read and the reset would be two separate steps, and it would be easy to forget the reset and carry counts across pauses. One method that does all three keeps the bookkeeping consistent. Setting `m_bSuspended` directly to pause stays a plain field write, like every other setting on this class.

The ref parameters need care. In DirectIOEvent and ErrorEvent the handler can write to `pData`, `pString` and `pErrorResponse`, and those values go back to the event's caller. When the sink is suspended no handler runs, so those arguments keep whatever the caller passed in. For ErrorEvent this means the device gets back its own default error response, which is the same thing that happens today when no ErrorEvent handler is attached. I state this in the doc comments on those two methods so nobody expects a suspended sink to answer an error. I also update the header comment, which currently says that a call whose field is null is the only case that does nothing, and that the constructor sets the public fields to zero and null.

Here is an example. A sink has `m_DataEventDelegate` set and the flag false. Then DataEvent(5) calls the handler with 5, exactly as the current lines do. If I set `m_bSuspended` to true and DataEvent(5) and DataEvent(7) arrive, the handler is not called and `m_nSuppressedEvents` goes from 0 to 2. A StatusUpdateEvent(3) on the same sink doesn't touch the count, because `m_StatusUpdateEventDelegate` is null. After that, `Resume()` returns 2, the count is back to 0, and the next DataEvent(9) reaches the handler with 9.

For ErrorEvent, take a suspended sink with an error handler, and the device passes `pErrorResponse` as some value r. Today the handler runs and may overwrite r. With the new lines the handler doesn't run and r comes back unchanged. If the sink isn't suspended, the handler runs as today.

A test should pin down several things. A freshly built sink has the flag false and the count at zero. While the sink is not suspended, delivery behaves exactly as before for all five methods, ref write-back included. While it is suspended, no delegate runs, the ref arguments come back unchanged, and the count grows only for events whose delegate is set. `Resume` returns the count, clears it, and clears the flag. Calling `Resume` on a sink that was never suspended should just return zero. Increments happen on whatever thread COM delivers the events on, which is probably the apartment the control lives in. So I keep the plain increment in the style of the rest of the class rather than adding interlocked operations the class doesn't use anywhere.

@@ -2,9 +2,10 @@
  * Receives RFID scanner event calls as an _IOPOSRFIDScannerEvents implementation and passes each
  * one to the delegate stored in the matching public field. Arguments go through unchanged, and ref
  * arguments are passed by reference. A call whose field is null returns without doing anything, so
- * an instance with no delegates set ignores all five events. The fields are public so that code
- * outside the class can store a cookie and handlers after the internal constructor has set them to
- * zero and null.
+ * an instance with no delegates set ignores all five events. While m_bSuspended is true, a call whose
+ * field is set also returns without calling it, and m_nSuppressedEvents counts those calls until
+ * Resume is called. The fields are public so that code outside the class can store a cookie, handlers
+ * and the suspended flag after the internal constructor has set them to zero, null and false.
  */
 using System.Runtime.InteropServices;
 namespace POS.Devices
@@ -29,33 +30,71 @@
 		
 		public _IOPOSRFIDScannerEvents_StatusUpdateEventEventHandler m_StatusUpdateEventDelegate;
 
+		/// <summary>
+		/// When true, events whose delegate is set are not passed on but counted in m_nSuppressedEvents.
+		/// The sink stays connected and keeps its cookie and delegates.
+		/// </summary>
+		public bool m_bSuspended;
+
+		/// <summary>
+		/// Number of events that had a delegate set but were held back while m_bSuspended was true.
+		/// </summary>
+		public int m_nSuppressedEvents;
+
+		/// <summary>
+		/// Ends a suspension and returns how many events were held back during it, resetting the count.
+		/// </summary>
+		public int Resume()
+		{
+			int suppressed = m_nSuppressedEvents;
+			m_bSuspended = false;
+			m_nSuppressedEvents = 0;
+			return suppressed;
+		}
+
 		public void DataEvent(int Status)
 		{
 			if ( m_DataEventDelegate != null )
 			{
+				if ( m_bSuspended )
+				{
+					m_nSuppressedEvents++;
+					return;
+				}
 				this.m_DataEventDelegate(Status);
 			}
 		}
 
 		/// <summary>
 		/// pData and pString are passed by ref, so changes the handler makes to them go
-		/// back to the caller of the event.
+		/// back to the caller of the event. While suspended they come back unchanged.
 		/// </summary>
 		public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
 		{
 			if ( m_DirectIOEventDelegate != null )
 			{
+				if ( m_bSuspended )
+				{
+					m_nSuppressedEvents++;
+					return;
+				}
 				this.m_DirectIOEventDelegate(EventNumber, ref pData, ref pString);
 			}
 		}
 
 		/// <summary>
 		/// The handler can write pErrorResponse to give the caller its error response.
+		/// While suspended the handler is not called and pErrorResponse comes back unchanged.
 		/// </summary>
 		public void ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
 		{
 			if ( m_ErrorEventDelegate != null )
 			{
+				if ( m_bSuspended )
+				{
+					m_nSuppressedEvents++;
+					return;
+				}
 				this.m_ErrorEventDelegate(ResultCode, ResultCodeExtended, ErrorLocus, ref pErrorResponse);
 			}
 		}
@@ -64,6 +103,11 @@
 		{
 			if ( m_OutputCompleteEventDelegate != null )
 			{
+				if ( m_bSuspended )
+				{
+					m_nSuppressedEvents++;
+					return;
+				}
 				this.m_OutputCompleteEventDelegate(OutputID);
 			}
 		}
@@ -72,6 +116,11 @@
 		{
 			if ( m_StatusUpdateEventDelegate != null )
 			{
+				if ( m_bSuspended )
+				{
+					m_nSuppressedEvents++;
+					return;
+				}
 				this.m_StatusUpdateEventDelegate(Data);
 			}
 		}
@@ -84,6 +133,8 @@
 			m_ErrorEventDelegate = null;
 			m_OutputCompleteEventDelegate = null;
 			m_StatusUpdateEventDelegate = null;
+			m_bSuspended = false;
+			m_nSuppressedEvents = 0;
 		}
 		
 	}
